When the game is paused, the fruit and bombs still on the field should be cleared at once. Today the pause code removes only one object per tag per frame. A field with several apples or bombs is therefore emptied gradually over several frames. During the 0.3 second delay before the pause panel appears, leftover objects are still moving and can still be hit.

Pausing should clear everything carrying the listed tags in one pass, starting from the moment the pause button is pressed. The existing tags, the flag other scripts reset, and the pause and resume timing must stay as they are.

The clearing in `Update` runs while `CLassic_To_Pause` is true. It calls `Destroy(GameObject.FindGameObjectWithTag(...))` once for each of nine tags: "Apple", "Banana", "Bomb", "Grephs", "Orange", "Strawberry", "Watermelon", "Pineapple" and "G1". `FindGameObjectWithTag` returns a single object. The existing comment already says so: objects that share a tag are removed one per frame. So the board is only empty after as many frames as the most crowded tag has objects. The polling keeps going for the whole pause, because `Update` still runs at timeScale 0.

Here is an example. Suppose there are three objects tagged "Apple" and one tagged "Bomb" when the player pauses. Under the present lines, the first frame with the flag set destroys one apple and the bomb. The second frame destroys the next apple and the third frame destroys the last. The remaining two apples stay on screen for two more frames. Under the new lines, the first frame finds all three apples through `FindGameObjectsWithTag` and destroys them together with the bomb. The second frame's lookups return empty arrays. With five bananas and nothing else, the old code needs five frames and the new code needs one.

There is a second gap in timing. `PauseGame` and `PauseClassicGame` set the flag and start a coroutine. That coroutine waits 0.3 seconds of scaled time before it shows `PausePanel` and sets `Time.timeScale = 0`. During that window time is still running, so falling fruit keeps moving. The clearing only starts on the next `Update` after the button press, and then proceeds one object per tag per frame. I want the board emptied the moment the player presses pause. So both pause entry points clear in the same call, before they move the touch object and set the flag.

I am putting the tag names in one static readonly array instead of nine separate statements. A single helper can then loop over them, and `Update` and both pause methods share that helper. The names are copied exactly as they stand, including "Grephs" and "G1". Other objects in the scenes are tagged with those strings, so none of them may be renamed. Only the spelling in the code moves; the tags themselves stay the same. The order of the array also matches the old statement order, though with every object destroyed in one pass the order no longer matters.

The helper loops over the array. For each tag it calls `GameObject.FindGameObjectsWithTag` and passes every element of the result to `Destroy`. That plural lookup is already part of the same `GameObject` API the file uses, so no new import is needed. When nothing carries a tag, the plural form returns an empty array, which the inner loop simply skips. The old code instead handed whatever the singular lookup returned straight to `Destroy`. An undefined tag still throws in the plural lookup, just as before. The comment about the Tag Manager therefore moves next to the array, where a maintainer adding a tag will read it.

I considered clearing only once, at the moment of pausing, and dropping the per-frame polling in `Update`. That would avoid nine lookups a frame for as long as the game sits paused. But other code probably still spawns objects while paused. A spawner driven by `Update`, or one that is between waits when time stops, could instantiate fruit after the one-off clear, and nothing would remove it. Keeping the polling keeps that safety net. The cost stays about the same as today: nine tag lookups per frame, each returning an empty array once the board is clear. I am keeping the existing comment's point that clearing continues while paused, and extending it to say why.

The `else` branch in `Update` assigns `false` to `CLassic_To_Pause` only when it is already false, so it changes nothing. I am dropping it while rewriting that method. The flag itself stays a public static bool with the same name and the same meaning. Other scripts reset it: `MissObjectCount` and `PanelObject` write `PauseScript.CLassic_To_Pause = false`, and the play test assigns it together with `HomeScene.Sound_ON_OFF`. All of those lines still compile. Setting the flag to false still stops the clearing on the next frame, exactly as before.

Button clicks are handled by the event system during its own update, which may run before or after this script's `Update` in the same frame. The immediate clear in `PauseGame` and the polled clear can therefore both see the same objects within one frame. `Destroy` only marks an object for removal at the end of the frame, and calling it again on an object already marked is harmless. The duplicate lookup costs a few array allocations once per pause press and nothing more.

Resuming is unchanged. `PauseToResumeGame` still sets the flag to false, moves the touch object back to z -2, restores timeScale and hides the panel after the delay. The pause coroutines keep their order: wait first, then show the panel and stop time. Their comment about `WaitForSeconds` never finishing at timeScale 0 stays true. The only behaviour change a caller would notice is that pausing now clears every matching object at once and starts on the click itself. Before, the clearing started a frame later and drained one object per tag per frame.

A small detail concerns the touch object. Both pause methods park it at z -10 before setting the flag. I am placing the clear call first in those methods, before the touch object moves. If the tag lookup for "TouchObject" were to fail, the board would already be cleared rather than left half-full. The order of the touch-object move and the flag assignment relative to each other is unchanged.

A play-mode test should pin down a few things. Spawn several objects under one tag, for instance three with "Apple" and two with "Bomb". Call `PauseGame` and let one frame pass. Then assert that `FindGameObjectsWithTag` returns empty arrays for both tags. This should happen before the 0.3 second panel delay has elapsed, which also shows that `PausePanel` is not yet active. A second case should instantiate a new tagged object after the pause has fully taken effect at timeScale 0. It should then check that the object is gone one frame later, proving the polling still runs. A third case should set `CLassic_To_Pause` to false, the way the other scripts do, and check that a newly spawned object then survives.

The same holds for `PauseClassicGame`, which shares the helper. Its test can reuse the first case, so that the two entry points cannot drift apart again.

@@ -11,6 +11,21 @@
 {
 
     public static bool CLassic_To_Pause = false;
+
+    // Tags of every object cleared from the play field while the game is paused.
+    // Every tag listed must exist in the Tag Manager, or the lookup throws.
+    static readonly string[] PauseClearTags =
+    {
+        "Apple",
+        "Banana",
+        "Bomb",
+        "Grephs",
+        "Orange",
+        "Strawberry",
+        "Watermelon",
+        "Pineapple",
+        "G1"
+    };
    
     public GameObject PausePanel;     // Panel SetActive when is pause in the game play.
     
@@ -23,27 +38,28 @@
     // Update is called once per frame
     void Update()
     {
-        // Update keeps running at timeScale 0, so clearing continues while paused.
-        // FindGameObjectWithTag returns one object, so several objects sharing a tag are removed
-        // one per frame. Every tag listed must exist in the Tag Manager, or the lookup throws.
+        // Update keeps running at timeScale 0, so clearing continues while paused and also
+        // removes anything that appears after the pause button was pressed.
         if (CLassic_To_Pause == true)
         {
-            Destroy(GameObject.FindGameObjectWithTag("Apple"));
-            Destroy(GameObject.FindGameObjectWithTag("Banana"));
-            Destroy(GameObject.FindGameObjectWithTag("Bomb"));
-            Destroy(GameObject.FindGameObjectWithTag("Grephs"));
-            Destroy(GameObject.FindGameObjectWithTag("Orange"));
-            Destroy(GameObject.FindGameObjectWithTag("Strawberry"));
-            Destroy(GameObject.FindGameObjectWithTag("Watermelon"));
-            Destroy(GameObject.FindGameObjectWithTag("Pineapple"));
-            Destroy(GameObject.FindGameObjectWithTag("G1"));
-        }
-        else
-        {
-            CLassic_To_Pause = false;
+            ClearPausedObjects();
         }
     }      
     
+    // Destroy every object carrying one of the pause tags in a single pass, instead of one
+    // object per tag per frame.
+    void ClearPausedObjects()
+    {
+        for (int i = 0; i < PauseClearTags.Length; i++)
+        {
+            GameObject[] found = GameObject.FindGameObjectsWithTag(PauseClearTags[i]);
+            for (int j = 0; j < found.Length; j++)
+            {
+                Destroy(found[j]);
+            }
+        }
+    }
+
     // Is yes then hide the panel and quit the application.
     public void ExitYes()
     {
@@ -84,6 +100,8 @@
     // Pause game play.
     public void PauseGame()
     {
+        // Clear the play field right away, so nothing is left moving during the panel delay.
+        ClearPausedObjects();
         // The touch object is parked at z -10 while paused and returned to z -2 on resume, so both
         // positions must change together.
         GameObject.FindGameObjectWithTag("TouchObject").transform.position = new Vector3(0, 0, -10);
@@ -119,6 +137,8 @@
     // Is Yes Then Pause panel setActive True.
     public void PauseClassicGame()
     {
+        // Clear the play field right away, so nothing is left moving during the panel delay.
+        ClearPausedObjects();
         GameObject.FindGameObjectWithTag("TouchObject").transform.position = new Vector3(0, 0, -10);
         CLassic_To_Pause = true;
         StartCoroutine(DelayPauseClassicGame());
